The text-to-time conversion in the HH:mm:ss widget spells out its midnight fallback twice, as zeroed variables and as separate hour, minute and second defaults. Give the fallback one definition and make the invalid cases easy to follow, with every input still converting to the same time.

StringToDate has two ways of arriving at midnight. Text without exactly three colon-separated parts skips the parsing block, so it relies on hour, min and sec having started at a literal 0. Out-of-range parts are parsed first and then overwritten from DEF_HOUR, DEF_MINUTE and DEF_SECOND. Both mean the same fallback, but changing those constants would alter only the second path, and a reader has to carry three mutable variables through both conditions to see that the results agree.

I want the fallback to be one DateTime, DEF_TIME, built from the existing year, month and day constants; the constructor without time arguments gives midnight. Each invalid case then returns it at once, and the construction at the end only ever sees three parts that passed the range check. Initialising the variables from the three constants would also tie the paths together, but it would keep the overwriting, and it would mislead: int.TryParse writes 0 on failure whatever the variable held before. That is also why the variables no longer need starting values once the wrong-length case has left the method.

A part that fails to parse is not the same as an invalid string, and that distinction has to survive. "7:xx:15" gives 7, 0 and 15 today and still gives 07:00:15, because only the failed part becomes 0. "12:30" splits into two parts: today it falls through with three zeros, afterwards it returns DEF_TIME, and both are midnight on the same fixed day. "25:10:00" parses to 25, 10 and 0, fails the hour check, and ends at 00:00:00 either way. Null is still treated as an empty string, which splits into a single part and takes the fallback.

The existing comments about the fallback and about unparsable parts remain true. A test should pin down those inputs together with the limits, "23:59:59" being kept and "23:60:00" falling back, and compare whole DateTime values so that the fixed date is covered too.

@@ -18,9 +18,8 @@
     private const int DEF_MONTH = 1;
     private const int DEF_DAY = 1;
 
-    private const int DEF_HOUR = 0;
-    private const int DEF_MINUTE = 0;
-    private const int DEF_SECOND = 0;
+    // Midnight on the fixed day, used for any text that does not hold a valid time.
+    private static readonly DateTime DEF_TIME = new DateTime(DEF_YEAR, DEF_MONTH, DEF_DAY);
 
     //================================================================================
     // Members
@@ -76,25 +75,23 @@
     /// <returns>A DateTime object.</returns>
     private DateTime StringToDate(string data) {
 
-      int hour = 0;
-      int min = 0;
-      int sec = 0;
+      int hour, min, sec;
 
       // Text without exactly three colon-separated parts falls back to 00:00:00. Parts that fail
       // to parse each become 0.
       string[] s = (data ?? string.Empty).Split(':');
 
-      if ( s.Length == 3) {
-        int.TryParse(s[0],out hour);
-        int.TryParse(s[1],out min);
-        int.TryParse(s[2],out sec);
+      if ( s.Length != 3 ) {
+        return DEF_TIME;
       }
+
+      int.TryParse(s[0],out hour);
+      int.TryParse(s[1],out min);
+      int.TryParse(s[2],out sec);
 
       // Out-of-range parts such as "25:00:00" fall back to 00:00:00.
       if ( hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59 ) {
-        hour = DEF_HOUR;
-        min = DEF_MINUTE;
-        sec = DEF_SECOND;
+        return DEF_TIME;
       }
       DateTime date = new DateTime(DEF_YEAR, DEF_MONTH, DEF_DAY, hour, min, sec);
 
